If the language chosen at launch cannot be saved to the shared configuration, or the configured language name is not recognised, the uploader never starts its agent and nothing gets uploaded. A language problem should be written to the console and the agent should start anyway.

The launch sequence settles the language first and calls agent.Start() last, with nothing between them to contain a failure. Two steps on that path can fail for reasons unrelated to uploading. configuration.Save() writes to a configuration that is probably shared by all users of the machine, so an account without write access can fail there. The CultureInfo constructor throws CultureNotFoundException when DefaultCulture holds a name it does not accept. Either exception jumps past agent.Start(), and since the view controller takes its agent from AppDelegate.agent, it would then be working with an agent that was never started.

I want each of these failures handled where it happens. One handler around the whole language section would be shorter, but a failed save would then also skip applying the culture, although DefaultCulture already has the right value in memory by that point. Moving agent.Start() ahead of the culture would change the order for every normal launch, and the agent may well read its culture while starting. For the save I catch Exception, because the write can fail in several ways. For the culture I catch only CultureNotFoundException, so a missing DefaultCulture entry still fails as it does today; that is a broken configuration file and a separate question.

Take a launch where the matched culture is fr-FR and the file is read-only. Today Save() throws, CurrentCulture is never assigned and the agent does not start. With the change the error is printed, CurrentCulture becomes fr-FR and the agent starts. FirstLaunch does not reach the file, so the next launch probably tries the match again, which is what I want. Now take a DefaultCulture of "not a culture". Today the constructor throws and the agent stays idle; afterwards the error is printed, CurrentCulture keeps whatever the agent already had, and it starts.

It still has to be checked that the agent has a usable culture of its own when none is assigned. A test should pin down that the agent starts in both cases, that a failed save still applies the matched culture, and that a launch with a writable file and a valid name saves and applies it as before.

@@ -76,13 +76,29 @@
                         configuration.AppSettings.Settings["DefaultCulture"].Value = culture;
                         configuration.AppSettings.Settings.Add("FirstLaunch", "done");
 
-                        configuration.Save();
+                        try
+                        {
+                            configuration.Save();
+                        }
+                        catch (Exception e)
+                        {
+                            // The culture is already set in memory, so this launch can still use
+                            // it; an unwritable file must not keep the agent from starting.
+                            Console.WriteLine(e.ToString());
+                        }
                     }
                 }
 
-                // Get default culture from config file
-                agent.CurrentCulture = new CultureInfo(configuration.AppSettings.Settings["DefaultCulture"].Value);
-
+                // Get default culture from config file. An unknown name leaves the agent's own
+                // culture in place.
+                try
+                {
+                    agent.CurrentCulture = new CultureInfo(configuration.AppSettings.Settings["DefaultCulture"].Value);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
 
                 // Now get the init rolling
                 agent.Start();
